A search term made of several words is not treated the way its words are when typed alone. In a text search the lexeme option is silently ignored as soon as the term has more than one word, so inflected forms are missed. Splitting can also change what the user typed: "äöü Test" is searched as "* Test", and "Gruß? an" as "Gru?ß an". Each word should reach the search exactly as entered, and lexemes should apply per word when requested. Wildcard words, separators, quoted terms and single-word terms keep their present handling.

The lexeme option works only for terms that stay in one piece. For a single word in text context, the present code returns a `TextSearchTreeItem` if the term holds a wildcard, and otherwise lets `useLexemes` decide between `LexemesSearchTreeItem` and `TextSearchTreeItem`. The branch for several words calls `CreateSearchTree(words, context)`, which never receives the option. Every part becomes a `TextSearchTreeItem` in text context, whatever the caller asked for.

With `useLexemes` set, "Häuser" becomes a lexeme item. "alte Häuser" becomes three text items, for "alte", the space and "Häuser". Adding a word makes the search stricter about word forms, not only about the sequence, and nothing tells the user so.

The second fault lies in how the words are cut. Before the ICU analysis, `SplitSearchTerm` replaces each "?" with "ßßß" and each "*" with "äöü", cuts the segments out of that altered string, and then turns the tokens back into operators. The way back cannot tell a token it inserted from the same letters typed by the user. In German text both letter groups are made of ordinary characters, so the collision is not exotic.

Two inputs show it. "äöü Test" has no wildcard and passes the first replacement unchanged, but the segment "äöü" then becomes "*", so the term matches far more than intended. "Gruß? an" turns into "Grußßßß an", and since `Replace` works from the left, the first three of the four ß become the question mark and the segment comes back as "Gru?ß". The user's wildcard has moved one letter. Under the new lines the segments are "äöü", " ", "Test" and "Gruß?", " ", "an".

I see both as one defect: a word inside a longer term should get what it gets when it stands alone. A term with a single boundary is already returned as the original `term`, so it never suffers from the token round trip, and it already honours the option. Bringing the sequence up to that level is the whole aim.

For the splitting I could pick rarer tokens, perhaps from the private use area. That only makes a collision less likely, and ICU would probably break words at such characters, which is just what the tokens are there to prevent. The better way is to never translate back. If each operator is masked by exactly one letter, the masked copy has the same length as the term, and every `Start` and `End` that ICU reports holds for the original. The segments can then be cut from `term`, and no inserted character can leak out.

I keep "ß" as the masking letter, since it is already part of the present tokens and is known there to be left alone by the segmentation. One letter instead of three should not move any boundary: word breaking looks at the classes of neighbouring characters, and a run of letters behaves like a single one. Using the same letter for both operators is harmless too, because nobody reads the mask afterwards. A ß typed by the user also needs no special care, as it is only looked at for its class.

For the item choice I move the existing single-word decision into one private method and call it for a lone word, for each word of a sequence, and for quoted terms with lexemes switched off. Copying the wildcard check into `CreateSearchTree` would be shorter to write, but the two paths have drifted apart precisely because each makes its own choice. The quoted branch yields the same items as today: a `WordSearchTreeItem` in word context and a `TextSearchTreeItem` otherwise.

The segments of a sequence include the spaces and punctuation between the words. Asking for the lexemes of a blank makes no sense and might well yield nothing, which would break a sequence that has to match consecutively. So the option is passed on only for segments that contain at least one letter or digit. I put that condition in `CreateSearchTree` and not in the shared method, because a lone term such as "!" gets a lexeme item today when the option is set, and I do not want to alter single-word behaviour.

Digits count as word content on purpose. A lone "2020" goes to a lexeme item today, so "2020" in a sequence should as well. Wildcards are judged per segment: "alt* Häuser" gives a text item for "alt*", a text item for the space and a lexeme item for "Häuser". That follows the present rule that a wildcard term is never lexemised, without letting one operator switch lexemes off for its neighbours.

Terms that look like one word to the user but are several to ICU change as well. "E-Mail" is probably cut into "E", "-" and "Mail", so with the option set the two word parts become lexeme items and the hyphen stays text. That is consistent with the rule, but it is a visible difference. Word context has no lexeme item in this code and keeps producing `WordSearchTreeItem` for every segment. There, only the corrected text of the segments differs.

One assumption remains to be checked: `FollowConditionTreeItem` has to cope with lexeme items among its children. It takes a list of `ISearchTreeItem`, so the types fit, and it probably only relies on what that interface offers. Still, a lexeme match can differ in length from the typed word, and the test for the next item has to start at the end of the actual match.

Two comments have to follow the change. The one above the single-boundary check speaks of a round trip through the tokens, which no longer exists, and the ICU remark in `SplitSearchTerm` describes replacing the tokens back. The public signatures stay as they are, so callers need no adjustment. I also want the rules documented on `CreateSearchTreeItem`, since they are now worth relying on.

Tests should pin the split and the choice together. In text context with lexemes, "alte Häuser" should give a lexeme, a text and a lexeme item, and without lexemes three text items. "alt* Häuser" should keep its first word as text. "äöü Test" and "Gruß? an" should keep their exact characters in both contexts, and a term mixing "?" and "*" should return each operator in its own place. A quoted term with the option set should still give one plain text item, and a lone "Häuser" a lexeme item.

@@ -12,8 +12,11 @@
   /// </summary>
   public static class SearchCriteriaFactory
   {
-    private static readonly string WildcardReplacementTokenForQuestionMarks = "ßßß"; // this is a token which has been selected in order to be left untouched by the icu segmentation. 
-    private static readonly string WildcardReplacementTokenForAsterisks = "äöü"; // this is a token which has been selected in order to be left untouched by the icu segmentation. 
+    private static readonly char[] WildcardOperators = { '?', '*' };
+
+    // Stands in for a wildcard operator during the icu segmentation. It is a letter in order to be left untouched by the segmentation,
+    // and a single character in order to keep every boundary position valid for the original term.
+    private static readonly char WildcardPlaceholder = 'ß';
 
     public static ISearchCriterion CreateSearchCriterion(ContentExtent context, bool useLexemes, ISearchTreeItem root)
     {
@@ -27,53 +30,31 @@
       }
     }
 
+    /// <summary>
+    /// Creates the tree item for a search term. A term of several words becomes a sequence, in which
+    /// each word is treated like a term consisting of that word alone.
+    /// </summary>
+    /// <param name="context">The extent of the content to be searched.</param>
+    /// <param name="term">The term as entered by the user, optionally quoted or with wildcard operators.</param>
+    /// <param name="useLexemes">In text context, searches words without wildcard operators by their lexemes. Quoted terms are not affected.</param>
     public static ISearchTreeItem CreateSearchTreeItem(ContentExtent context, string term, bool useLexemes)
     {
       // Quoted terms are never split into words; the whole term goes to a single item.
       if (PhraseSearchHelper.IsPhraseTerm(term))
       {
-        if (context == ContentExtent.word)
-        {
-          return new WordSearchTreeItem(term);
-        }
-        else
-        {
-          return new TextSearchTreeItem(term);
-        }
+        return CreateWordItem(term, context, false);
       }
 
       string[] words = SplitSearchTerm(term);
       if (words.Length == 1)
       {
-        if (context == ContentExtent.word)
-        {
-          return new WordSearchTreeItem(term);
-        }
-        else
-        {
-          // In text context a wildcard term is searched as a whole and never lexemised.
-          if(term.Any((c) => { return c == '?' || c == '*'; }))
-          {
-            // a wildcard operator is detected in the term, therefore search the corpus simply for the complete term
-            return new TextSearchTreeItem(term);
-          }
-
-          // use lexemes, if option is set, otherwise text
-          if (useLexemes)
-          {
-            return new LexemesSearchTreeItem(term);
-          }
-          else
-          {
-            return new TextSearchTreeItem(term);
-          }
-        }
+        return CreateWordItem(term, context, useLexemes);
       }
       else
       {
         // Several words form a sequence that must match consecutively, not an "and" of independent
-        // words.
-        return CreateSearchTree(words, context);
+        // words. The lexeme option applies to each word of the sequence.
+        return CreateSearchTree(words, context, useLexemes);
       }
     }
 
@@ -92,10 +73,10 @@
     private static string[] SplitSearchTerm(string term)
     {
       /*
-       * Icu4c has some problems with expressions which shall be analyzed as one boundary (the wildcard operators * and ? are an example). Therefore, we have to replace the wildcard operators with two other tokens and replace them back after boundary analysis.
+       * Icu4c has some problems with expressions which shall be analyzed as one boundary (the wildcard operators * and ? are an example). Therefore, the boundary analysis runs on a copy of the term in which each wildcard operator is masked by a letter.
+       * The copy has the same length as the term and only delivers the positions of the boundaries.
        */
-      string icuTerm = term.Replace("?", WildcardReplacementTokenForQuestionMarks);
-      icuTerm = icuTerm.Replace("*", WildcardReplacementTokenForAsterisks);
+      string icuTerm = new string(term.Select((c) => WildcardOperators.Contains(c) ? WildcardPlaceholder : c).ToArray());
 
       LanguageDetectionService.Parameters par = default(LanguageDetectionService.Parameters);
       par.Text = term;
@@ -110,8 +91,7 @@
       Locale locale = new Locale(cultureInfo.ThreeLetterISOLanguageName);
 
       IEnumerable<Icu.Boundary> boundaries = BreakIterator.GetBoundaries(BreakIterator.UBreakIteratorType.WORD, locale, icuTerm);
-      // A single boundary keeps the original text, so wildcards survive without a round trip
-      // through the tokens.
+      // A single boundary means that there is nothing to split.
       if (boundaries.Count() == 1)
       {
         // maintain the original term (thus no replacing of the wildcard operators)
@@ -121,25 +101,42 @@
 
       // Every boundary segment is kept, so spaces and punctuation between words also become items
       // of the sequence.
-      IEnumerable<string> substrings = boundaries.Select((p) => icuTerm.Substring(p.Start, p.End - p.Start)).ToList()
-                                                  .Select((t) => t.Replace(WildcardReplacementTokenForQuestionMarks, "?")).ToList()
-                                                  .Select((t) => t.Replace(WildcardReplacementTokenForAsterisks, "*"));
-      return substrings.ToList().ToArray();
+      // The segments are cut out of the original term, so each of them keeps its text exactly as
+      // entered, including the wildcard operators.
+      return boundaries.Select((p) => term.Substring(p.Start, p.End - p.Start)).ToArray();
     }
 
-    private static ISearchTreeItem CreateSearchTree(string[] words, ContentExtent context)
+    private static ISearchTreeItem CreateSearchTree(string[] words, ContentExtent context, bool useLexemes)
     {
-      List<ISearchTreeItem> searchTreeItems = new List<ISearchTreeItem>();
+      // Spaces and punctuation between the words have no lexemes, so they are always searched as they are.
+      List<ISearchTreeItem> searchTreeItems = words.Select((w) => CreateWordItem(w, context, useLexemes && w.Any(char.IsLetterOrDigit)))
+                                                   .ToList();
+
+      return new FollowConditionTreeItem(searchTreeItems);
+    }
+
+    /// <summary>
+    /// Creates the item for a text which is not split any further.
+    /// </summary>
+    private static ISearchTreeItem CreateWordItem(string word, ContentExtent context, bool useLexemes)
+    {
       if (context == ContentExtent.word)
       {
-        searchTreeItems.AddRange(words.Select(w => new WordSearchTreeItem(w)));
+        return new WordSearchTreeItem(word);
+      }
+
+      // In text context a word with a wildcard operator is searched as it is and never lexemised.
+      bool hasWildcard = word.IndexOfAny(WildcardOperators) >= 0;
+
+      // use lexemes, if option is set, otherwise text
+      if (useLexemes && !hasWildcard)
+      {
+        return new LexemesSearchTreeItem(word);
       }
       else
       {
-        searchTreeItems.AddRange(words.Select(w => new TextSearchTreeItem(w)));
+        return new TextSearchTreeItem(word);
       }
-
-      return new FollowConditionTreeItem(searchTreeItems);
     }
   }
 }
